In the table picker view model, reading the current selection does needless allocation each time. Writing back the selection already held still stores it again and announces changes, so every listener re-reads values that have not moved. Reading should cost no more than handing out the picked item, and re-setting the same item, or null when nothing is picked, should raise no notifications. Real selection changes must behave as they do today.

SelectedTableItem is the property a selector control is most likely bound to, so its getter and setter probably run far more often than a user actually picks a table. The getter does more than it needs to. It already has the picked item inside selectedItem, yet it wraps that item in a second option typed as object, then tests and unwraps that option in order to return the same reference. Every read with something picked therefore creates a short-lived object that contributes nothing to the result.

The setter has the larger cost, because it never compares the incoming value with the one it holds. Writing item A while A is already picked builds a new Some around A, stores it, and calls OnPropertiesChanged. Writing null while nothing is picked stores null over null and announces that as well. Listeners presumably answer each announcement by reading the properties again, which leads straight back into the wasteful getter. A selector that pushes its selection back after its list is rebuilt would plausibly cause exactly these writes.

I return selectedItem.Value directly from the getter, and let the setter leave early when the incoming value is the very reference the getter would return. Comparing references is the right test here: two distinct items with the same name are still different picks, and the stored object must follow the one that was written. Reusing the getter for the comparison covers both the picked and the empty state in one check, and it is cheap now that the getter allocates nothing. I considered only dropping the extra option and leaving the setter alone, but that would keep the pointless announcements, which are the part that spreads work to listeners.

One case needs care. A value that is neither null nor a TablePickerItem clears the selection today. If nothing is picked and such a foreign object arrives, the held value stays null, but the control that wrote it believes something else is selected. I keep announcing in that case, since the announcement may be what brings the control back in line. The reference check gives this naturally, because a foreign object is never the same reference as null or as the held item.

With A picked, a read returns A before and after; the difference is one fewer allocation. Writing A again currently replaces the option and announces SelectedTableItem and HasResult, and will now do neither. Writing B, or null, while A is picked still stores and announces as before. The dialog code that creates the picker and returns its Result is unaffected, since the picked item is the same either way. A test should count notifications for A then A, for null on an empty picker, for A then B, for A then null, and for a plain string on an empty picker, where only the first two repeats stay silent.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Null is the F# None and means nothing is picked; in this class only the
-        /// SelectedTableItem setter assigns it.
+        /// SelectedTableItem setter assigns it, and writing back the value already held
+        /// leaves it untouched.
         /// </summary>
         internal FSharpOption<TablePickerItem> selectedItem;
 
@@ -176,32 +177,27 @@
         {
             get
             {
+                // Hands out the picked item itself, or null when nothing is picked, without
+                // building another option around it.
                 FSharpOption<TablePickerItem> selectedItem = this.selectedItem;
-                FSharpOption<object> obj;
-                if (selectedItem != null)
-                {
-                    FSharpOption<TablePickerItem> tablePickerItem = selectedItem;
-                    TablePickerItem value = tablePickerItem.Value;
-                    obj = FSharpOption<object>.Some((object)value);
-                }
-                else
-                {
-                    obj = null;
-                }
-                // The option round trip collapses to the picked item itself or to null when
-                // nothing is picked.
-                FSharpOption<object> fSharpOption = obj;
-                if (fSharpOption == null)
+                if (selectedItem == null)
                 {
                     return null;
                 }
-                return fSharpOption.Value;
+                return selectedItem.Value;
             }
             set
             {
+                // Writing back the current pick, or null when nothing is picked, changes nothing,
+                // so listeners are not made to read the properties again.
+                if (object.ReferenceEquals(value, this.SelectedTableItem))
+                {
+                    return;
+                }
                 TablePickerViewModel tablePickerViewModel = this;
-                // Anything that is not a TablePickerItem, null included, clears the selection;
-                // HasResult is announced too because it is derived from the same field.
+                // Any other value that is not a TablePickerItem, null included, clears the
+                // selection and is announced even if nothing was picked; HasResult is announced
+                // too because it is derived from the same field.
                 this.selectedItem = ((!(value is TablePickerItem tablePickerItem)) ? null : FSharpOption<TablePickerItem>.Some(tablePickerItem));
                 tablePickerViewModel.OnPropertiesChanged(new string[2]
                 {
